The content calls return whatever piece the service sends, even one that the documented offset-by-offset read cannot continue from. A reply without a content element gives a null Content, so reading an empty file or signature breaks on its length. A reply with no bytes but a positive remaining count leaves the reader asking for the same offset forever. For all four document, attachment and signature content calls, a piece without bytes should arrive as zero bytes, never null, and a read that cannot advance should fail with a clear InvalidOperationException. Normal pieces and the requests must stay as they are.

The four content calls share one way of reading. The comment in GetDocumentContent spells it out: start at offset 0, move on by Content.Length, and continue while RemainingBytesCount is above zero. That recipe rests on two things the code never checks. Content has to be an array whose length can be taken, and its length has to be above zero whenever more bytes are due. Today each method casts element 0 of the Invoke result to ContentDTO and returns it, so a piece that breaks either condition goes straight to the caller.

The first condition fails because of how the piece travels. ContentDTO.Content is a plain byte[] property, and XmlSerializer leaves such a property out of the XML when it is null. On the way back, a missing element means the property is never set and stays null. So "there are no bytes" can arrive in two forms, as an empty array or as null, depending on how the service fills its object. The service probably does this only for empty files or signatures, but nothing on this side makes the two forms equal.

Take an empty file whose reply has no Content element and a RemainingBytesCount of 0. Under the present lines GetDocumentContent returns a piece with Content null, and a caller that follows the comment hits a NullReferenceException on Content.Length. The migration code also hands dto.Content directly to WriteData, so a null goes there too. Under the new lines the same reply gives a zero-length array with a count of 0, and the read ends after one call with nothing written.

The second condition matters more, because its failure is silent. Suppose a 10000-byte file is served in 4096-byte pieces and the call at offset 4096 comes back with an empty Content and a RemainingBytesCount of 5904. Today that piece is returned as if it were good. The caller adds 0 to 4096, sees a count above zero, and asks for offset 4096 again. If the service keeps giving that answer, the loop never ends, and a migration stands still without any error to explain it.

With the check in place, that reply raises an InvalidOperationException reading "GetDocumentContent returned no bytes at offset 4096 while 5904 bytes remain." The method name tells which of the four calls failed, and the two numbers tell where the read stopped. I choose this exception type because the request itself is fine and the reply is what cannot be used, so an argument exception would point at the wrong side. It is also different from a SoapException, which would mean the service had reported a fault itself.

I put the check in one private method, ReadPiece, which makes the Invoke call and inspects the result, and let all four public methods return through it. Writing the same tests into each method would mean four copies of one rule, and a correction to one of them could easily miss the others. The signature calls take different identifiers from the document calls, but the rule about offset, length and remaining count is the same for every one.

Another place to do this would be ContentDTO itself, with a getter that turns null into an empty array. I prefer to leave that class as a plain picture of the XML. A getter also covers only half of the problem: the stuck read depends on both properties together, and a setter cannot judge them while the serializer is still filling the object one element at a time. The piece can be judged only once it is complete, which is right after Invoke returns.

I also consider offering a method that reads a whole file and hides the loop. It would fix the problem only for callers that move over to it, while anyone calling the existing four methods would still receive the bad pieces. It would also have to hold the complete content in memory or choose a stream for the caller. Checking each piece helps every existing loop without asking its author to change anything.

The move into a shared method has one trap. Invoke looks up the metadata by the string it receives, and that string has to be the public method's name. ReadPiece therefore takes the name as a parameter and passes it on unchanged, and it carries no SOAP attribute of its own. Each caller still builds its own argument array in the same order, with the offset last, so the request is the same as before. The class comment gains a sentence about this, since someone might otherwise think the helper's own name belongs there.

Some cases should deliberately stay as they are. If the reply has no piece at all, element 0 is null and the caller still gets null; that says something other than "zero bytes", and I have no ground for giving it a new meaning. An empty piece with a count of 0 is a normal end and is returned. A piece with bytes passes through untouched, whatever its count, so the usual read at offsets 0, 4096 and 8192 gives exactly what it gives now.

What a caller can notice is therefore small. Content is never null on a returned piece, and a piece that would keep the reader in place becomes an exception. Code that compares Content with null to detect an empty file would have to look at the length instead, and it still has to be checked that WriteData accepts an empty array, which seems likely. I describe both promises on the ContentDTO properties, because that is where the author of a read loop will look.

Tests should pin the replies, preferably with canned XML so that the serializer's part is covered as well. A reply without Content and with count 0 should give a zero-length array. An empty or missing Content with count 5904 should throw, with the method name, offset and count in the message. A 4096-byte piece with count 5904 should come back unchanged. Each of the four methods needs at least one such case, which would also catch a wrong name passed to Invoke.

@@ -16,6 +16,8 @@
     /// XmlSerializer, posts the request and returns the deserialized out values; element 0 is the
     /// return value and is cast to the method's return type. Invoke finds the calling method's
     /// metadata by the string it is given, so that string must stay equal to the C# method name.
+    /// The content calls reach Invoke through ReadPiece, which passes on the name of the public
+    /// method, never its own, and checks the returned piece before the caller sees it.
     /// The first attribute argument is the SOAPAction value sent with the request.
     /// </summary>
     [WebServiceBinding(Name = "EMTaxClientServiceSoap", Namespace = "http://tempuri.org/")]
@@ -84,8 +86,10 @@
             // together with RemainingBytesCount. A whole file is read by calling with offset 0,
             // then offset plus Content.Length, while RemainingBytesCount is above zero. For
             // example, a 10000-byte file served in 4096-byte pieces takes offsets 0, 4096 and
-            // 8192.
-            return (ContentDTO)Invoke("GetDocumentContent", new object[] { documentIdentifier, offset })[0];
+            // 8192. An empty file takes a single call and gives a piece of zero bytes. A piece
+            // that would keep the caller at the same offset with bytes still due is not returned;
+            // ReadPiece throws instead.
+            return ReadPiece("GetDocumentContent", offset, new object[] { documentIdentifier, offset });
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetAttachmentsForDocument", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
@@ -99,7 +103,7 @@
         {
             // Same offset and remaining-count read as GetDocumentContent, addressed by both the
             // document and the attachment identifier.
-            return (ContentDTO)Invoke("GetAttachmentContent", new object[] { documentIdentifier, attachmentIdentifier, offset })[0];
+            return ReadPiece("GetAttachmentContent", offset, new object[] { documentIdentifier, attachmentIdentifier, offset });
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetSignaturesForDocument", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
@@ -111,7 +115,8 @@
         [SoapDocumentMethod("http://tempuri.org/GetDocumentSignatureContent", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
         public ContentDTO GetDocumentSignatureContent(string documentIdentifier, string signatureIdentifier, long offset)
         {
-            return (ContentDTO)Invoke("GetDocumentSignatureContent", new object[] { documentIdentifier, signatureIdentifier, offset })[0];
+            // Read like GetDocumentContent, with the same check on every piece.
+            return ReadPiece("GetDocumentSignatureContent", offset, new object[] { documentIdentifier, signatureIdentifier, offset });
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetSignaturesForAttachment", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
@@ -125,7 +130,44 @@
         {
             // The three identifiers go out as separate elements in the order shown, followed by
             // offset; the returned piece is read like GetDocumentContent.
-            return (ContentDTO)Invoke("GetAttachmentSignatureContent", new object[] { documentIdentifier, attachmentIdentifier, signatureIdentifier, offset })[0];
+            return ReadPiece("GetAttachmentSignatureContent", offset, new object[] { documentIdentifier, attachmentIdentifier, signatureIdentifier, offset });
+        }
+
+        /// <summary>
+        /// Runs one content call and makes sure that the read by offset can go on from its piece.
+        /// methodName is the name of the public method, as Invoke needs it. parameters holds that
+        /// method's arguments in declaration order, offset included; offset is passed separately
+        /// only for the error text.
+        /// </summary>
+        private ContentDTO ReadPiece(string methodName, long offset, object[] parameters)
+        {
+            var piece = (ContentDTO)Invoke(methodName, parameters)[0];
+            if (piece == null)
+            {
+                // A reply without any piece is not the same as a piece of zero bytes, so it
+                // reaches the caller as null.
+                return null;
+            }
+
+            if (piece.Content == null)
+            {
+                // XmlSerializer omits a null byte[] from the XML, and a missing element leaves the
+                // property null here. Both forms of "no bytes" become an empty array.
+                piece.Content = new byte[0];
+            }
+
+            if (piece.Content.Length == 0 && piece.RemainingBytesCount > 0)
+            {
+                // The next offset would equal this one, so the caller would repeat the same
+                // request without end.
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned no bytes at offset {1} while {2} bytes remain.",
+                    methodName,
+                    offset,
+                    piece.RemainingBytesCount));
+            }
+
+            return piece;
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetHistoryRecordsFor", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/")]
@@ -186,7 +228,16 @@
     [XmlType(Namespace = "http://tempuri.org/")]
     public class ContentDTO
     {
+        /// <summary>
+        /// Bytes of this piece. In a piece returned by the content calls this is never null; an
+        /// empty file or signature gives an empty array.
+        /// </summary>
         public byte[] Content { get; set; }
+        /// <summary>
+        /// Bytes still to be read after this piece. When it is above zero in a piece returned by
+        /// the content calls, Content holds at least one byte, so the next offset always moves
+        /// forward.
+        /// </summary>
         public long RemainingBytesCount { get; set; }
     }
 
